When the cheer-up view is hidden, or shown again, before the server has answered, the late answer still fills the list. A hidden view gets slots it should not have. Two quick openings leave two sets of slots in the table, and the first set can no longer be tracked or cleaned up. Only the answer to the latest opening should fill the list, and only while the view has been neither hidden nor destroyed since. Late answers should change nothing, including the data the view exposes. Normal openings must list the same filled and empty slots as today.

Show clears the list, activates the view and sends a request whose callback builds the slots. Clearing and filling are therefore two separate moments, with a server round trip between them. The callback looks only at ret. If the request succeeded, it replaces _cheerupData, creates slots and calls Reposition, whatever has happened to the view since the request went out. That gap is the cause of the trouble.

The sequence is easy to reach from the dialog that owns these views. It holds a primary and a final view, calls Hide on them, and calls Show(0) on one and Show(1) on the other. Somebody who moves from the primary list to the final one and straight back can put two requests for type 0 in flight on the same view. The true passed at the end of SendRequest may put up something that blocks input during the wait. That still has to be checked, but I would not let the view's correctness rest on it.

Take a limit of 3 and a server that returns one alliance, with Show(0) called twice before either answer arrives. Today the first answer makes slot 0 filled and slots 1 and 2 empty, and stores them in _itemDict under 0, 1 and 2. The second answer makes three more and stores them under the same keys. The table now holds six active slots while the dictionary knows three. With the new lines the first answer is dropped, the second makes three slots, and the dictionary knows all of them.

The overwritten slots are worse than a visual glitch. _itemDict is the only record the callback keeps of a slot, so the first three have nothing pointing at them once their keys are reused. The filled one among them is still subscribed to OnCheerupSlotUIUpdate, and any per-second update they run probably keeps going, because the clean-up that stops it cannot find them. A later Hide or Show does not repair that.

The second case is a plain Hide during the wait. With the same limit of 3 and one alliance, Show(0), then Hide, then the answer gives today a hidden view with three slots and a fresh CheerupData. Under the new lines the answer finds that its claim has lapsed, so no slot is made and CheerupData keeps whatever it held before. The next Show starts from a list that really is empty.

I solve this with a counter. Show takes the next number as its first step and the callback captures it, and the callback goes on only if that number is still the current one. Hide moves the counter on as well. This covers both sequences with a single comparison, and it works whatever order the answers arrive in, because only the newest number can match. Taking the number before SendRequest also keeps things right if an answer is ever delivered synchronously.

Two simpler checks suggest themselves and both fall short. Testing whether the object is active catches the hidden view, but not the hide-and-show-again case, where the view is active when the old answer comes in. Comparing the requested type with the current type fails in the same place, since each of the dialog's views is always asked for the same type. Clearing the list again just before filling it would prevent duplicates, but a late answer could then replace newer data, and a hidden view would still be filled.

Cancelling the request itself would be tidier on paper. I know of no cancel operation on the message port from the way it is used here, and dropping the answer on arrival needs nothing from that side. The request still goes out with the same action and the same single type field, so the server sees no difference.

Destruction belongs to the same problem. The callback holds a reference to the view, so an answer can arrive after the object is gone, and creating slots would then touch a destroyed table and prefab. Advancing the counter in OnDestroy sends that answer down the same early return. The counter is an ordinary managed field, so reading it after destruction is safe, unlike going through gameObject.

While I am in the callback I want the slot building out of it. Today it nests two loops inside conditions inside a delegate, and the loops differ only in the last SetData argument and in the subscription. With the ownership check in front, the callback should read as check, store, fill, reposition. One loop up to the limit, with a branch on whether the index is below the number of alliances to show, says the same thing more directly.

The result of that loop has to match the two it replaces. With a limit of 3 and five alliances, countShow is 3 and every index takes the filled branch. With one alliance, index 0 is filled and 1 and 2 are empty. With a null alliance list, countShow stays 0 and all three are empty. With a limit of 0 neither form makes anything. Slots are still created in ascending order, and only filled ones are subscribed.

I also want a slot registered in the dictionary where it is created, not after SetData has run. Today, if SetData throws for some alliance, the object is already active in the table but has not reached _itemDict, which is another way to end up with a slot nobody can clear. Passing the index to GenerateSlot and storing the slot just before returning it closes that window and puts the bookkeeping in one place.

Some behaviour stays deliberately as it is. A failed answer to the latest request still leaves the list empty and CheerupData untouched. Hide does not reset CheerupData either; other code may read it after closing, so I only write that down on the property. Callers keep calling Show and Hide with the same signatures, and the one difference they can notice is that late answers no longer have any effect.

A test should hold the answers back and release them by hand. It should pin down that two Show calls followed by both answers leave exactly the limit's number of slots, with the answers released in either order, and that CheerupData comes from the second request. It should also check that Show, Hide and then an answer creates no slot, that destroying the view before the answer raises nothing, and that a single ordinary Show gives the filled and empty split for fewer, equal and more alliances than the limit.

@@ -5,6 +5,8 @@
  * ClearData detach the slots' handlers, stop their per-second updates and return their objects to
  * the pool. Filled slots report an expand toggle through OnCheerupSlotUIUpdate, and the view
  * answers by laying out its table again.
+ * A reply counts only while the Show call that asked for it is the latest one and the view has been
+ * neither hidden nor destroyed since. Any other reply is dropped and changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     #region data
 
     PeakednessBattleCheerupData _cheerupData;
+    /// <summary>
+    /// Data of the last reply that was accepted for the list. Hide does not reset it.
+    /// </summary>
     public PeakednessBattleCheerupData CheerupData
     {
         get { return _cheerupData; }
@@ -40,10 +45,22 @@
     private Dictionary<long, PeakednessBattleCheerupSlot> _itemDict = new Dictionary<long, PeakednessBattleCheerupSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
+    /// <summary>
+    /// Number of the latest claim on the list. Show takes a new number for its request, Hide and
+    /// OnDestroy move it on, so a reply that carries an older number may no longer fill the list.
+    /// </summary>
+    private int _requestSerial = 0;
+
     #endregion
 
+    /// <summary>
+    /// Requests the alliances of the given type and lists them once the reply arrives. A reply
+    /// still on its way for an earlier call is ignored from here on.
+    /// </summary>
     public void Show(int type)
     {
+        int requestSerial = ++_requestSerial;
+
 		ClearData();
 		_itemPrefab.SetActive(false);
         gameObject.SetActive(true);
@@ -53,42 +70,18 @@
         MessageHub.inst.GetPortByAction("anniversary2:getSupportAlliance")
             .SendRequest(postData, delegate (bool ret, object data)
             {
+                // The view was hidden, shown again or destroyed while this request was waiting.
+                if (requestSerial != _requestSerial)
+                {
+                    return;
+                }
+
                 if (ret)
                 {
                     // A failed request leaves the list empty, since the slots were already cleared
                     // at the start of Show.
                     _cheerupData = new PeakednessBattleCheerupData(data);
-					int countLimitActual = PeakednessBattlePayload.Instance.GetCheerupAllianceLimitCount(type);
-					int countShow = 0;
-					//创建有数据的
-					if (_cheerupData.allianceDataList != null)
-					{
-						// With a limit of 3 and 5 returned alliances, 3 filled slots are made and
-						// no empty ones; with a limit of 3 and 1 alliance, slot 0 is filled and
-						// slots 1 and 2 are empty.
-						countShow = Mathf.Min(countLimitActual, _cheerupData.allianceDataList.Count);
-						for (int index = 0; index < countShow; ++index)
-						{
-							PeakednessBattleCheerupSlot slot = GenerateSlot();
-							slot.SetData(_cheerupData.currentPhase, type, index, _cheerupData.allianceDataList[index]);
-							slot.OnCheerupSlotUIUpdate += OnCheerupSlotUIUpdate;
-							_itemDict[index] = slot;
-						}
-					}
-
-					//创建空的
-					if (countLimitActual > countShow)
-					{
-						for (int index = countShow; index < countLimitActual; ++index)
-						{
-							PeakednessBattleCheerupSlot slot = GenerateSlot();
-							// Empty slots are not subscribed to the expand callback; ClearData
-							// still unsubscribes every slot, and removing a handler that was never
-							// added has no effect.
-							slot.SetData(_cheerupData.currentPhase, type, index, null);
-							_itemDict[index] = slot;
-						}
-					}
+                    FillSlots(type);
 
 					Reposition();
                 }
@@ -99,6 +92,15 @@
     {
         ClearData();
         gameObject.SetActive(false);
+
+        // A reply that is still on its way must not refill the list of a hidden view.
+        ++_requestSerial;
+    }
+
+    private void OnDestroy()
+    {
+        // A reply may outlive the view, and by then there is no table left to fill.
+        ++_requestSerial;
     }
 
     private void ClearData()
@@ -124,7 +126,42 @@
         _scrollView.ResetPosition();
     }
 
-    private PeakednessBattleCheerupSlot GenerateSlot()
+    /// <summary>
+    /// Makes one slot per index up to the type's alliance limit: the returned alliances first,
+    /// then empty slots for the rest.
+    /// </summary>
+    private void FillSlots(int type)
+    {
+        int countLimitActual = PeakednessBattlePayload.Instance.GetCheerupAllianceLimitCount(type);
+        int countShow = 0;
+        if (_cheerupData.allianceDataList != null)
+        {
+            // With a limit of 3 and 5 returned alliances, 3 filled slots are made and no empty
+            // ones; with a limit of 3 and 1 alliance, slot 0 is filled and slots 1 and 2 are empty.
+            countShow = Mathf.Min(countLimitActual, _cheerupData.allianceDataList.Count);
+        }
+
+        for (int index = 0; index < countLimitActual; ++index)
+        {
+            PeakednessBattleCheerupSlot slot = GenerateSlot(index);
+            if (index < countShow)
+            {
+                //创建有数据的
+                slot.SetData(_cheerupData.currentPhase, type, index, _cheerupData.allianceDataList[index]);
+                slot.OnCheerupSlotUIUpdate += OnCheerupSlotUIUpdate;
+            }
+            else
+            {
+                //创建空的
+                // Empty slots are not subscribed to the expand callback; ClearData still
+                // unsubscribes every slot, and removing a handler that was never added has no
+                // effect.
+                slot.SetData(_cheerupData.currentPhase, type, index, null);
+            }
+        }
+    }
+
+    private PeakednessBattleCheerupSlot GenerateSlot(int index)
     {
         // The pool is initialized with the prefab and table each time a slot is made, and the
         // prefab is kept inactive so only pooled copies show.
@@ -134,6 +171,9 @@
         go.SetActive(true);
 
         PeakednessBattleCheerupSlot slot = go.GetComponent<PeakednessBattleCheerupSlot>();
+
+        // Registered before it gets its data, so ClearData finds every slot added to the table.
+        _itemDict[index] = slot;
 
         return slot;
     }
